In the roof section copy dialog, a copy cannot be taken back. Once the button has copied the source section's structure into the targets, clicking a target again only drops it from the selection. The section keeps the copied shape, so the returned roof no longer matches the reported target indices.

Deselecting a copied section should give it its original shape back at once. A copy that fails should leave the roof as it was, and IsRoofChanged should be true only while some section carries a copy. RoofBuffer may return a different object after a copy or a deselection.

The button handler works directly on the sections in the selection list. It fills iniSec from the entry at position 0 and calls ChangeSectionShapeStructure on every later entry, so each target in mRoofBuffer is overwritten in place. Nothing in the handler keeps the shape a target had before, and after the call that shape no longer exists anywhere in the dialog's own roof.

The mouse handler knows nothing of this. When a click lands on a section whose position in the selection is above 0, it looks the section up, calls Remove on the selection list and redraws. That is right for a target that was only marked. For one that has already received the copy, the colour changes and the structure stays. The user sees a deselected section and gets a modified one.

Take a roof with four sections, the source at index 0, and targets 1 and 2. The button copies into both. The user then clicks section 2 to drop it. With the present lines the selection holds 0 and 1, so the reported target list is 1 alone, yet section 2 in mRoofBuffer still has the source's structure. Pressing the button again does not help, because the loop only visits what is selected and never touches section 2.

What I need is a way back to the untouched shapes. The constructor already receives the caller's roof and makes its working copy with CloneWithChildren, so the untouched state is at hand if I keep a reference to it. I store it as mOriginalRoof and only ever clone it, with the same arguments the constructor uses. The one assumption is that nobody alters that roof while the dialog is open, which probably holds if it is shown modally.

The obvious alternative is to capture each target's data with CreateAndFillSectionData before overwriting it, and feed that back through ChangeSectionShapeStructure on deselection. I don't trust that as an exact inverse. The method name speaks of shape structure, and the present code names its result isDormerChanged, so it may well touch dormers or leave some properties alone. Starting again from a fresh clone needs no inverse at all.

So the central step becomes RebuildCopies, which takes the indices that should carry the copy. It clones the original roof, moves the selection over to the new clone, reads the source data and applies it to the given indices only. The result depends on the original roof and on those indices, not on how many times the button was pressed or which targets were tried in between.

Moving the selection is the delicate part, because the list holds section objects of the old clone. I translate each one through its index in FindChildren order. The constructor already trusts that order when it applies secIndex, which comes from the caller, to the sections of a clone, so I add no new kind of assumption there. It does mean that a selected section absent from that listing would have no index, and the whole copy would then fail and be rolled back. FindRoofSection probably returns only sections that are in the listing, but that is worth checking on a roof with nested parts.

I also keep the order in which things happen today. When the dialog opens, CalcSections runs on the clone before the button can read any section data. A new clone has not been through that, and I can't rule out that CreateAndFillSectionData depends on it. RebuildCopies therefore calls CalcSections once before the copy and once after it. The extra calculation happens only on a button press or when a copied target is dropped, which I find an acceptable price.

Selected and copied are two different states, and the dialog has to tell them apart. A section clicked after the last copy is selected but still has its own shape. If the user drops another section at that moment, the pending one must not be copied as a side effect. mCopiedIndices records what the last successful rebuild applied, and the mouse handler passes that list minus the clicked section. Dropping a section that was never copied skips the rebuild and behaves as it does now.

In the example, the button passes 1 and 2, and both end up in mCopiedIndices. Clicking section 2 finds its index there, so RebuildCopies runs with 1 alone. The new clone has section 1 with the source's structure and section 2 as it was when the dialog opened, and the selection holds 0 and 1. The roof and the target list agree again without another press of the button.

Failure deserves the same care. Today, if the second of two targets throws, the first is already overwritten, the exception is logged and the plan is not redrawn, so the drawing and the roof drift apart. RebuildCopies remembers the previous buffer, selection and surfaces and puts all three back unless both calculations and the copy succeed. When that happens during a deselection, the mouse handler adds the section to the selection again, since it still carries the copy and should still be marked as a target.

IsRoofChanged follows from the same record. The present handler sets isChanged to true before anything else, so opening the dialog and pressing the button with no targets already reports a changed roof, and so does a copy that throws on its first target. With the copied indices available, the answer is simply whether there are any. With no targets the count is 0 and the result is false; after dropping the last copied section it goes back to false as well. A caller that takes the roof only when this is true loses nothing, because in those cases no section carries a copy.

One consequence for callers is that mRoofBuffer is replaced by each successful rebuild. Code that reads RoofBuffer or TheChangedRoof after the dialog closes gets the right roof. Code that fetched the object earlier and held on to it would be looking at an outdated clone. I think that use is unlikely, since the opening comment describes these properties as the way to read the result, but any caller that keeps the reference while the dialog is open should be checked.

A test should use a roof whose sections differ visibly. It should copy from section 0 into 1 and 2, drop 2, and verify that section 2 equals its counterpart in the original roof while section 1 still has the source's structure. Further cases are a pending target that stays uncopied when another is dropped, dropping every target so that IsRoofChanged returns false, and dropping and reselecting a section before a second copy. The caller's own roof should be compared before and after as well, since every rebuild relies on it staying untouched.

@@ -3,9 +3,10 @@
  * working on the result of CloneWithChildren. The constructor seeds the selection list with the
  * source section at position 0, then runs CalcSections and FillDrawingArea to build and draw a
  * plan of all roof polygons. A click goes through FindRoofPolygon and FindSectionInRoofSections to
- * add or remove a target section. The button copies the source section's data into every target,
- * recalculates and redraws. Callers read the result through RoofBuffer or TheChangedRoof, and the
- * target indices through GetSectionIndexList.
+ * add or remove a target section. The button clones the caller's roof afresh, copies the source
+ * section's data into every target, recalculates and redraws. Removing a target that already took
+ * a copy gives that section its original shape back. Callers read the result through RoofBuffer or
+ * TheChangedRoof, and the target indices through GetSectionIndexList.
  */
 using System;
 using Brivelin.PrilaZo;
@@ -36,6 +37,16 @@
 		public bool mSaveShowSchematically = false;
         BaseRoofShape mRoofBuffer = null;
         /// <summary>
+        /// The roof passed in by the caller. It is only ever cloned, so every copy starts from the
+        /// shapes the sections had when the dialog opened.
+        /// </summary>
+        BaseRoofShape mOriginalRoof = null;
+        /// <summary>
+        /// FindChildren indices of the sections that carry the source's structure in mRoofBuffer.
+        /// Targets that are selected but not yet copied are not in here.
+        /// </summary>
+        System.Collections.Generic.List<int> mCopiedIndices = new System.Collections.Generic.List<int>();
+        /// <summary>
         /// Position 0 holds the source section and is never removed; later entries are the targets
         /// chosen by clicking.
         /// </summary>
@@ -58,8 +69,9 @@
 
 			this.Text = ResourceHelper.GetString ("RoofsideCopyDlg_InPlaceOf");
 
-			// Later selections and copies act on mRoofBuffer, which callers read back through
-			// RoofBuffer.
+			// Later selections act on mRoofBuffer, which callers read back through RoofBuffer.
+			// Each copy replaces it with a new clone of mOriginalRoof.
+			mOriginalRoof = roof;
 			mRoofBuffer = roof.CloneWithChildren(null, true, null, true) as BaseRoofShape;
 			BaseObjectCollList sections = this.mRoofBuffer.FindChildren(typeof(BaseRoofSection), false);
 			mSelectedSectionList = new BaseObjectCollList();
@@ -427,6 +439,61 @@
 			}
 
 		}
+		/// <summary>
+		/// Replaces mRoofBuffer with a new clone of the original roof in which only the sections at
+		/// the given FindChildren indices take over the source's structure. The selection moves to
+		/// the new clone. On failure the previous roof, selection and surfaces stay in place and
+		/// the result is false.
+		/// </summary>
+		private bool RebuildCopies(System.Collections.Generic.List<int> targetIndices)
+		{
+			BaseRoofShape previousBuffer = mRoofBuffer;
+			BaseObjectCollList previousSelection = mSelectedSectionList;
+			Poly3List previousSurfaces = mSurfaces;
+			bool ok = false;
+
+			try
+			{
+				// The selected objects belong to the old clone, so they are carried over by index.
+				BaseObjectCollList oldSections = previousBuffer.FindChildren(typeof(BaseRoofSection), false);
+				mRoofBuffer = mOriginalRoof.CloneWithChildren(null, true, null, true) as BaseRoofShape;
+				BaseObjectCollList sections = mRoofBuffer.FindChildren(typeof(BaseRoofSection), false);
+				mSelectedSectionList = new BaseObjectCollList();
+				foreach (BaseRoofSection sect in previousSelection)
+				{
+					int result = mSelectedSectionList.Add(sections[oldSections.IndexOf(sect)]);
+				}
+
+				// The new clone is calculated before its section data is read, as it is when the
+				// dialog opens.
+				if (CalcSections())
+				{
+					Section iniSec = null;
+					(mSelectedSectionList[0] as BaseRoofSection).CreateAndFillSectionData(ref iniSec);
+					foreach (int idx in targetIndices)
+					{
+						(sections[idx] as BaseRoofSection).ChangeSectionShapeStructure(iniSec);
+					}
+					ok = CalcSections();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+			}
+
+			if (ok)
+			{
+				mCopiedIndices = targetIndices;
+			}
+			else
+			{
+				mRoofBuffer = previousBuffer;
+				mSelectedSectionList = previousSelection;
+				mSurfaces = previousSurfaces;
+			}
+			return ok;
+		}
 		#region property for copying
         /// <summary>
         /// Property to access to the cpoied roof section after dialog closing (DialogResult = OK).
@@ -442,10 +509,12 @@
 		{
 			get { return mRoofBuffer; }
 		}
-		bool isChanged = false;
+		/// <summary>
+		/// True while at least one section of RoofBuffer carries the source's structure.
+		/// </summary>
 		public bool IsRoofChanged()
 		{
-			return isChanged;
+			return mCopiedIndices.Count > 0;
 		}
 		#endregion
 		#endregion
@@ -476,21 +545,10 @@
 		{
 			try
 			{
-				// Set before the copy, so IsRoofChanged reports true even if the copy below
-				// throws.
-				isChanged = true;
-				;
-				// iniSec is filled from the source section through the ref argument, and each
-				// target's shape structure is then changed to match it.
-				Section iniSec = null;
-				((mSelectedSectionList[0] as BaseRoofSection)).CreateAndFillSectionData(ref iniSec);
-				for (int i = 1; i < this.mSelectedSectionList.Count; i++)
-				{
-					bool isDormerChanged = (this.mSelectedSectionList[i] as BaseRoofSection).ChangeSectionShapeStructure(iniSec);
-				}
+				System.Collections.Generic.List<int> targets = new System.Collections.Generic.List<int>(GetSectionIndexList());
 				// The selection is kept, so the redraw shows the updated shapes in the same
 				// colours.
-				if (CalcSections() == true)
+				if (RebuildCopies(targets))
 				{
 					FillDrawingArea();
 				}
@@ -531,7 +589,20 @@
 						{
 							BaseRoofSection roofSection = this.mRoofBuffer.FindRoofSection(section.BaseObjectReference);
 							if (roofSection == null) throw new Exception("base roof section not found");
+							int secIndex = sections.IndexOf(roofSection);
 							this.mSelectedSectionList.Remove(roofSection);
+							// A target that already took the copy gets its original shape back.
+							// Targets still waiting for the button stay uncopied.
+							if (mCopiedIndices.Contains(secIndex))
+							{
+								System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>(mCopiedIndices);
+								remaining.Remove(secIndex);
+								if (!RebuildCopies(remaining))
+								{
+									// The section still carries the copy, so it stays a target.
+									int result2 = this.mSelectedSectionList.Add(roofSection);
+								}
+							}
 							FillDrawingArea();
 						}
 					}
